A misconfigured or failing Counter is hard to diagnose. On a page that is not the site's own page type it dies with a bare null reference. When counting or reading fails, nothing says which control or counter was involved. A Size over 99 or below zero corrupts the displayed number without complaint.

Make these failures explain themselves: name the control, the page type or the counter number, and keep the original cause attached. Reject a Size above 99 when it is assigned, and treat a negative Size as no padding. Correctly configured counters must display and count as before.

The control depends on its host page for the counter connection, and both OnLoad and Render go straight through the typed Page property to get it. The comment above the AddCount call already admits the weak spot: on any other host page the property returns null and the call cannot run. What a page author sees in that case is a NullReferenceException, which says nothing about the real requirement.

The failure in fact comes earlier than that comment suggests. OnLoad casts this.Page to System.Web.UI.Page before asking for IsPostBack. Casting null succeeds, so the postback check itself is what blows up. With Start set to false OnLoad returns first, and then Render hits the same null when it asks for CounterConnection. There are therefore two entry points with one cause, and both need the same explanation.

I want one private method that returns the typed page or throws an InvalidOperationException. Its message gives the control's UniqueID, the full name of the required page type and the actual type of the current page. I prefer UniqueID to ID because a control declared without an ID still gets a usable name from it. The public Page property keeps returning what it returns today, since other code may probe it and expect null.

In OnLoad I call that method directly after the Start check and before the postback check. I could instead read IsPostBack from the inherited page and look for the typed page only when there is something to count. That would let a wrongly hosted counter pass quietly through OnLoad on a postback, where today it fails. Resolving the page first keeps the set of failing requests the same and changes only what the failure says.

The second gap is a failure in the counter source itself. AddCount and GetSiteCount are called with CounterID, and whatever they throw travels up untouched. If a page carries several counters, the exception probably does not say which of them was being processed. The control knows both its own name and the counter number, so this is the right place to add them.

I wrap such failures in an InvalidOperationException whose message names the control, the action and the CounterID, and then repeats the inner message. The original exception goes along as InnerException, so its type and stack survive. The visible consequence is that page-level error handling which tests for a specific data exception now has to look at the inner one. I accept that, because the alternative of swallowing the error would leave a wrong or missing count with no trace.

For Render the guarded region covers more than the GetSiteCount call. It also includes reading TotalPageCount and formatting it. I do not know what GetSiteCount does for a counter number that does not exist. If it gives back null, the failure appears only when TotalPageCount is read, so that access must sit inside the same try block. A side effect is that an unrecognised NumberType, which writes nothing, now also formats the value and would surface such a failure.

The third gap is Size. Both display modes build the format string as "D" plus Size, and on the .NET Framework the standard D format accepts a precision of at most two digits. Take a count of 42 and a Size of 100. The format "D100" is no longer a standard one, so it is read as a custom pattern in which D and 1 are literals and the two zeros are digit places. The text mode then shows "D142".

Image mode is worse, because only digit characters produce a picture. The same input drops the D and shows images for 1, 4 and 2, which reads as a perfectly believable 142. With a Size of -1 the format is "D-1", which has no digit places at all. Text mode prints "D-1" and image mode shows a lone 1, whatever the real count is.

The two ends of the range deserve different treatment. A Size over 99 is a request the format cannot honour, so the setter throws an ArgumentOutOfRangeException that carries the offending value. The mistake then surfaces where it is made, not later in the rendered output. A negative Size is harmless in intent, since a minimum width below zero simply asks for nothing, so it is formatted as zero and 42 comes out as "42". The boundary value 99 stays valid.

I leave the stored negative value alone, so the property still returns what was assigned. CounterDesigner builds its own "D" string from counter.Size, so its preview for a negative Size stays as it is now; bringing it into line belongs in that class. A Size above 99 can no longer reach it, because the setter refuses it first. The property description should mention the upper limit, as that is where a page author looks.

Since Text and Image format the number with the same expression, I read and format it once, before the switch, and let both cases use the result. That leaves a single place where the read can fail and a single place where the negative width is handled. A Size of 6 with a count of 42 still gives "000042", and the image loop still walks the padded characters one by one. The img tags are untouched.

The new messages are in Chinese, like the property descriptions. The comments need attention too. The header says both methods reach the connection through the typed Page property and that the remaining properties are plain fields, and neither sentence would be complete any more. The remark above AddCount that the call cannot run on another page becomes redundant, because control never gets that far. The note explaining zero padding should sit beside the formatting code.

Tests should pin down the messages' content more than their wording. A counter on an ordinary System.Web.UI.Page must throw InvalidOperationException naming the page type, both with Start true during load and with Start false during rendering. A connection that throws from AddCount or GetSiteCount must yield an exception containing the counter number, with the original as InnerException. For Size, 100 must be refused, 99 accepted, and -1 must render 42 as "42" in text and as two images in image mode. A normal page with Size 6 must still produce "000042".

@@ -3,9 +3,11 @@
  * one to the counter selected by CounterID through the host page's CounterConnection. Render then
  * reads that counter back through the same connection and writes TotalPageCount, either as
  * zero-padded text or as one img tag per digit. ASP.NET runs OnLoad before Render, so the read on
- * a request happens after that request's increment call. Both methods reach the connection through
- * the typed Page property. All the other properties are plain fields that only Render reads, and
- * CounterDesigner reads them too.
+ * a request happens after that request's increment call. Both methods get the host page from
+ * GetCounterPage, which explains the problem when the page has the wrong type. A failed increment
+ * or read is rethrown with the control and CounterID named. The display properties are plain
+ * fields, except that Size refuses values over MaxSize. Rendering reads them, and CounterDesigner
+ * reads them too.
  */
 namespace Alrolix.Website.WebControls{
     using System;
@@ -87,16 +89,31 @@
         private int _Size=0;
 
         /// <summary>
+        /// Size 属性允许的最大值。
+        /// </summary>
+        private const int MaxSize=99;
+
+        /// <summary>
         /// 显示计数器的最小宽度，如果最终结果不足指定宽度，则最左侧用 0 补足。
         /// 如果此属性值小于统计值的宽度或者小于等于 0 时没有意义。
         /// </summary>
         [
-        Description("指示显示计数器的最小宽度。"),
+        Description("指示显示计数器的最小宽度，不能大于 99。"),
         Category("Format"),
         NotifyParentProperty(true),
         DefaultValue(0)
         ]
-        public int Size{get{return this._Size;} set{this._Size=value;}}
+        public int Size
+        {
+            get{return this._Size;}
+            set
+            {
+                // The format "D" plus Size takes at most two digits. A longer one is read as a
+                // custom pattern, so count 42 with Size 100 would show as "D142".
+                if(value>MaxSize) throw new ArgumentOutOfRangeException("value", value, "计数器的 Size 不能大于 " + MaxSize.ToString() + "。");
+                this._Size=value;
+            }
+        }
 
         /// <summary>
         /// 计数器显示的格式化类型。
@@ -314,16 +331,66 @@
             // Start only controls counting. Render still reads and shows the current value when
             // Start is false.
             if(this.Start==false) return;
+            // Checked before anything else, so a wrong host page is reported on postbacks too.
+            Alrolix.Website.Pages.Page page=this.GetCounterPage();
             // A postback is a form submit on a page already shown, so skipping it counts each view
             // once rather than once per submit. The cast reaches the base System.Web.UI.Page
-            // members that the typed Page property hides.
-            if(((System.Web.UI.Page)this.Page).IsPostBack)return;
+            // members.
+            if(((System.Web.UI.Page)page).IsPostBack)return;
             // The Request indexer searches the query string, form, cookies and server variables,
             // so a ProofCodeRefreshTime value in any of them skips counting.
-            if(((System.Web.UI.Page)this.Page).Request["ProofCodeRefreshTime"]!=null)return;
-            // This needs Page to be a Alrolix.Website.Pages.Page. On any other host page the Page
-            // property returns null and this call cannot run.
-            this.Page.CounterConnection.AddCount(this.CounterID);
+            if(((System.Web.UI.Page)page).Request["ProofCodeRefreshTime"]!=null)return;
+            try
+            {
+                page.CounterConnection.AddCount(this.CounterID);
+            }
+            catch(System.Exception ex)
+            {
+                throw this.CreateCounterError("增加", ex);
+            }
+        }
+
+        /// <summary>
+        /// 取得提供计数器连接的页面，页面类型不符时抛出说明原因的异常。
+        /// </summary>
+        private Alrolix.Website.Pages.Page GetCounterPage()
+        {
+            Alrolix.Website.Pages.Page page=this.Page;
+            if(page!=null) return page;
+            string actual=base.Page==null ? "无" : base.Page.GetType().FullName;
+            throw new InvalidOperationException("计数器控件 " + this.UniqueID + " 必须放在 "
+                + typeof(Alrolix.Website.Pages.Page).FullName + " 类型的页面上，当前页面类型：" + actual + "。");
+        }
+
+        /// <summary>
+        /// 读取当前统计值，并按 Size 补足为文本。
+        /// </summary>
+        private string ReadCountText()
+        {
+            Alrolix.Website.Pages.Page page=this.GetCounterPage();
+            // A negative Size means no padding, the same as 0.
+            int digits=this.Size>0 ? this.Size : 0;
+            try
+            {
+                SiteCountInfo csi=page.CounterConnection.GetSiteCount(this.CounterID);
+                // Pads with leading zeros to at least Size digits. Count 42 with Size 6 gives
+                // "000042", and with Size 0 gives "42". A Size smaller than the digit count
+                // leaves the number whole.
+                return csi.TotalPageCount.ToString("D"+digits.ToString());
+            }
+            catch(System.Exception ex)
+            {
+                throw this.CreateCounterError("读取", ex);
+            }
+        }
+
+        /// <summary>
+        /// 创建指明控件和计数器编号的异常，并保留原始异常。
+        /// </summary>
+        private InvalidOperationException CreateCounterError(string action, System.Exception inner)
+        {
+            return new InvalidOperationException("计数器控件 " + this.UniqueID + " 无法" + action
+                + "编号为 " + this.CounterID.ToString() + " 的计数器：" + inner.Message, inner);
         }
 
 
@@ -335,20 +402,14 @@
         {
             // The value is read on every render, whatever Start or IsPostBack is, so postbacks
             // still display the total.
-            SiteCountInfo csi=this.Page.CounterConnection.GetSiteCount(this.CounterID);
+            string text=this.ReadCountText();
             switch(this.NumberType)
             {
                 case CounterNumberType.Text:
-                    // The format "D" plus Size pads with leading zeros to at least Size digits.
-                    // Count 42 with Size 6 gives "000042". With Size 0 the format is "D0" and
-                    // gives "42". A Size smaller than the digit count leaves the number whole.
-                    output.Write(csi.TotalPageCount.ToString("D"+this.Size.ToString()));
+                    output.Write(text);
                     break;
                 case CounterNumberType.Image:
                     string s="";
-                    // The same padded string as the Text case. Each of its characters becomes one
-                    // image, so padding zeros also show as 0 images.
-                    string s2=csi.TotalPageCount.ToString("D"+this.Size.ToString());
                     string sizes="";
                     // Only the dimensions that are set are emitted. An ImageWidth of 20px adds "
                     // Width='20px'" to every img tag, and an empty Unit adds nothing, so the
@@ -357,7 +418,9 @@
                     if(this.ImageHeight!=Unit.Empty) sizes+=" Height='" + this.ImageHeight.ToString() + '\'';
                     // Only the characters '0' to '9' match a case. Any other character, such as a
                     // negative sign, adds no image.
-                    foreach(char c in s2)
+                    // Each character of the padded text becomes one image, so padding zeros also
+                    // show as 0 images.
+                    foreach(char c in text)
                     {
                         switch(c)
                         {
